The hanging opponent can leave the basket lowered when its pull is cut short. The figure may be hidden mid-pull by the half-time cutscene, a timeout, running out of balls, the end of the game or the final super shot intro. When that happens, ticking stops and the basket stays low with nobody hanging on it. Restarting the cycle on a new shot while the basket is down also leaves it low for the whole idle wait. Either way, the basket should always return to rest whenever a pull is interrupted rather than finished.

The component runs its obstacle cycle through the nested AnimationsFSM, and Update only ticks that machine while playerGfx is active. Each of the five handlers that hide the figure mid-game (OnHalfTimeCutScene, OnFinished, OnTimeout, OnNoBalls, FinalSuperShotIntro) just deactivates the figure and its shadow. The comment in Update says so: the state machine stays in whatever state it was in. Those handlers never touch the basket.

Apart from the else branch of OnSetup, the only places that bring the basket back to BASKETY after a pull are OnObstacleEndExec, which follows the raise clip, and OnObstacleEndExit, which snaps it to rest. OnObstacleEndExec runs only when the machine is ticked, and OnObstacleEndExit only when the machine leaves OBSTACLE_END. If the figure is hidden while the machine sits in OBSTACLE with the basket partly or fully lowered, nothing raises it while the figure stays hidden. The same happens in the middle of OBSTACLE_END. Take a timeout during the hold: the basket sits at BASKETY minus 1.05, which is 0.92122, and it stays there through whatever comes next with the figure gone.

A second path has the same result without any hiding. OnSetup restarts the cycle for a shot that is not a repeat shot by forcing the machine to IDLE. If the machine was in OBSTACLE at that moment, the FSM runs OnObstacleExit, which is empty. Take normalizedTime 0.875 on AttachToBasket: the basket is at BASKETY minus 0.525, which is 1.44622. IDLE then waits firstFrequency, for example 4 seconds, with the basket still at that height. Even when the next pull starts, OnObstacleExec leaves the basket untouched until the prepare clip has finished.

The fix has two parts. First, hiding the figure should abandon an unfinished pull. Second, entering IDLE should guarantee the basket is at rest. I considered always restoring the basket from OnObstacleExit. That exit also runs on the normal path into OBSTACLE_END, though, and the raise there starts from the fully lowered height. Snapping up on exit would make the basket pop for a frame before OnObstacleEndExec pulls it back down. OnIdleEnter is the safer spot. Every path into IDLE should end with the basket at rest. After a normal raise it already is, so I only move it when its height differs from BASKETY by more than float.Epsilon. That is the same test OnObstacleExec uses before touching the cloth, so a normal cycle gets no extra cloth toggles.

For hiding, I want one place that does what the five handlers do now and also interrupts the machine. All five become calls to a single HideFigure. It deactivates the figure and the shadow as before. It then asks the machine to abort, but only if OnStart has already created it. Today these handlers work without a state machine, so the new call must not start depending on one. OnLevelStarted keeps its own lines: it has just built a fresh machine in VOID, and there is nothing to abort.

The abort lives on AnimationsFSM, because only the machine knows its state and can run the proper exit handler. It acts only when the state is OBSTACLE, OBSTACLELOOP or OBSTACLE_END, the same set OnLaunchEnded treats as the obstacle phases. It moves the machine to VOID, stops the clip and puts the basket at rest. IDLE and HAPPY are left alone. In IDLE the basket is already at rest. HAPPY belongs to the obstacle camera flow, and OnSetup already restarts the cycle from HAPPY.

I chose VOID as the parking state because its handlers are all the ignore lambda. Entering it does nothing, and it clearly means "not running". The constructor comment claims no transitions are ever made into VOID. That becomes false, so I reword it to name the abort as the one way in.

Parking in VOID has a consequence in OnSetup. Today the cycle restarts only when the state is HAPPY or the shot is not a repeat shot. A repeat shot arriving after an abort would keep the machine in VOID forever, and the obstacle would silently stop for the stage. So OnSetup must also restart from VOID, and I extend its comment to say why. This also covers a machine that never left VOID because an earlier stage had the obstacle turned off. That case is reasonable to treat the same way.

Aborting from OBSTACLE_END runs OnObstacleEndExit. That handler snaps the basket, which is what I want, but it also plays the "landing" sound. A landing sound during a cutscene or the end screen, for a figure that is no longer there, would be wrong. I add a private aborting flag. The abort sets it around the state change, and OnObstacleEndExit plays the sound only when the flag is clear. The normal path through OBSTACLE_END into IDLE never sets the flag, so that sound stays as it is.

The snap-to-rest code is written out twice now: in the else branch of OnSetup and in OnObstacleEndExit. I need it twice more, in the abort and in OnIdleEnter. I pull it into one private RestBasket on the outer class, which disables the cloth, moves basketAnim to BASKETY and enables the cloth again. It keeps the wrapping that the OnSetup comment describes for every basket move. The nested class can call it, just as it already reads the outer private fields. RestBasket always toggles the cloth, exactly like the two existing copies. OnIdleEnter adds its own height check before calling it, and the existing callers keep their current behaviour.

Some edge cases. An abort from OBSTACLE_END calls RestBasket twice, once from the exit and once from the abort itself. That costs one extra cloth toggle at a moment when the figure is being hidden anyway, and it keeps the abort simple. If obstacleSuccess was already recorded when the raise is abandoned, the OnObstacle broadcast at the end of OnObstacleEndExec never fires. I think that is right: the game is being interrupted, and OnSetup clears obstacleSuccess before the next shot anyway. Aborting also leaves stateEnterTime and the loop flags as they are. OnObstacleEnter and OnObstacleExec reset them when a later pull begins.

Now the two examples under the new code. A timeout during the hold hides the figure and aborts from OBSTACLE. OnObstacleExit does nothing, the clip stops, and RestBasket puts the basket back at 1.97122 right away. The next OnSetup sees VOID and restarts from IDLE with the opening wait, even on a repeat shot. A non-repeat OnSetup mid-pull at normalizedTime 0.875 forces IDLE. OnIdleEnter finds the basket at 1.44622, which differs from BASKETY, and rests it before the wait starts. In both cases a normal cycle behaves exactly as before.

A test should cover four things. First, hiding the figure during OBSTACLE, and separately during OBSTACLE_END, leaves basketAnim at BASKETY, leaves the machine in VOID, and plays no landing sound in the second case. Second, hiding during IDLE or HAPPY leaves the state unchanged. Third, a repeat-shot OnSetup after an abort returns the machine to IDLE with firstTime set. Fourth, a non-repeat OnSetup while the basket is partly lowered brings it back to rest on entering IDLE. The normal cycle also needs a check: the raise must still end with one landing sound and the OnObstacle broadcast when a block was recorded.

Finally, the comment in Update no longer holds as written. I rewrite it to say that nothing ticks while hidden or before OnStart, and that hiding parks an unfinished pull in VOID with the basket at rest while any other state is kept.

@@ -70,8 +70,8 @@
 
     void Update()
     {
-        // Nothing ticks while the figure is hidden or before OnStart, so the state machine stays
-        // in whatever state it was in.
+        // Nothing ticks while the figure is hidden or before OnStart. Hiding parks an unfinished
+        // pull in VOID with the basket at rest; any other state is kept as it was.
         if (playerGfx.activeSelf && m_pStateMachine != null)
         {
             m_pStateMachine.Update();
@@ -91,34 +91,55 @@
 
     private void OnHalfTimeCutScene()
     {
+        HideFigure();
+    }
+
+    private void OnFinished()
+    {
+        HideFigure();
+    }
+
+
+    private void OnTimeout()
+    {
+        HideFigure();
+    }
+
+
+    private void OnNoBalls()
+    {
+        HideFigure();
+    }
+
+    private void FinalSuperShotIntro()
+    {
+        HideFigure();
+    }
+
+    /// <summary>
+    /// Hides the figure and its shadow. A pull that is still running is abandoned, because
+    /// Update stops ticking while the figure is hidden and would otherwise leave the basket
+    /// lowered for as long as the figure stays away.
+    /// </summary>
+    private void HideFigure()
+    {
         playerGfx.SetActive(false);
         playerShadow.SetActive(false);
-    }
-
-    private void OnFinished()
-    {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
-    }
-
-
-    private void OnTimeout()
-    {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
-    }
-
-
-    private void OnNoBalls()
-    {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
-    }
-
-    private void FinalSuperShotIntro()
-    {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
+
+        if (m_pStateMachine != null)
+        {
+            m_pStateMachine.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Puts the basket back at BASKETY, with the cloth switched off around the move.
+    /// </summary>
+    private void RestBasket()
+    {
+        clothController.DisableCloth();
+        basketAnim.transform.localPosition = new Vector3(basketAnim.transform.localPosition.x, BASKETY, basketAnim.transform.localPosition.z);
+        clothController.EnableCloth();
     }
 
     private void OnSetup(StageInfo stageInfo)
@@ -145,9 +166,11 @@
             playerShadow.SetActive(true);
             transform.position = new Vector3(0.0f, 0.0f, 13.17951f);
             transform.LookAt(transform.position - Vector3.forward, Vector3.up);
-            // A repeat shot keeps the running cycle unless the figure was celebrating. Otherwise
-            // the animation stops and the cycle restarts from IDLE with the opening wait.
-            if (m_pStateMachine.State == State.HAPPY || !Manager<GameManager>.Get().IsRepeatShot)
+            // A repeat shot keeps the running cycle unless the figure was celebrating or the
+            // cycle was parked in VOID (never started, or abandoned when the figure was hidden).
+            // Otherwise the animation stops and the cycle restarts from IDLE with the opening
+            // wait, and IDLE puts the basket back at rest if a pull was cut short.
+            if (m_pStateMachine.State == State.HAPPY || m_pStateMachine.State == State.VOID || !Manager<GameManager>.Get().IsRepeatShot)
             {
                 player.animation.Stop();
                 m_pStateMachine.firstTime = true;
@@ -161,9 +184,7 @@
 
             // The cloth is switched off while the basket moves and back on afterwards; every
             // basket move in this file is wrapped the same way.
-            clothController.DisableCloth();
-            basketAnim.transform.localPosition = new Vector3(basketAnim.transform.localPosition.x, BASKETY, basketAnim.transform.localPosition.z);
-            clothController.EnableCloth();
+            RestBasket();
         }
 
         basketDone = false;
@@ -227,6 +248,11 @@
 
         bool prepared = false;
         bool soundPlayed = false;
+
+        /// <summary>
+        /// Set only while Abort moves the machine to VOID, so exit handlers can stay silent.
+        /// </summary>
+        bool aborting = false;
 
         public AnimationsFSM(PlayerBasketUpDownAnimation pPlayerAnimation, Animation pAnimation, Vector3 _pos)
         {
@@ -243,7 +269,7 @@
             AddState(State.HAPPY, OnHappyEnter, OnHappyExec, ignore);
 
             //Start out in the void state which isn't meaningful but may help with instrumentation
-            //(no transitions are made into the void state)
+            //(the only transition into the void state is Abort, when the figure is hidden mid-pull)
             State = State.VOID;
 
             m_pAnimation["AttachToBasketEnd"].speed = 1.15f;
@@ -260,6 +286,13 @@
         void OnIdleEnter(AnimationsFSM self, float time)
         {
             stateEnterTime = time;
+
+            // A cycle restarted by OnSetup can leave OBSTACLE with the basket still lowered, since
+            // OnObstacleExit does nothing; after a normal raise the basket is already at rest.
+            if (Mathf.Abs(m_pPlayerAnimation.basketAnim.transform.localPosition.y - BASKETY) > float.Epsilon)
+            {
+                m_pPlayerAnimation.RestBasket();
+            }
            
             m_pAnimation.CrossFade("AttachToBasketStay", 0.5f);
         }
@@ -417,12 +450,32 @@
         void OnObstacleEndExit(AnimationsFSM self, float time)
         {
             // Snaps the basket to BASKETY, because the last raise frame lands above it when
-            // normalizedTime passes 1.
-            m_pPlayerAnimation.clothController.DisableCloth();
-            m_pPlayerAnimation.basketAnim.transform.localPosition = new Vector3(m_pPlayerAnimation.basketAnim.transform.localPosition.x, BASKETY, m_pPlayerAnimation.basketAnim.transform.localPosition.z);
-            m_pPlayerAnimation.clothController.EnableCloth();
-
-            GameAudioManager.Instance.PlaySound("landing");
+            // normalizedTime passes 1. An abandoned raise is snapped the same way, but silently,
+            // since the figure is already hidden.
+            m_pPlayerAnimation.RestBasket();
+
+            if (!aborting)
+            {
+                GameAudioManager.Instance.PlaySound("landing");
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pull that is under way: the machine parks in VOID, the clip stops and the
+        /// basket goes back to rest. IDLE and HAPPY are left untouched. OnSetup restarts the
+        /// cycle from VOID with the opening wait.
+        /// </summary>
+        public void Abort()
+        {
+            if (State == State.OBSTACLE || State == State.OBSTACLELOOP || State == State.OBSTACLE_END)
+            {
+                aborting = true;
+                State = State.VOID;
+                aborting = false;
+
+                m_pAnimation.Stop();
+                m_pPlayerAnimation.RestBasket();
+            }
         }
 
         void OnHappyEnter(AnimationsFSM pSelf, float fTime)
